The game over tests check one level-up, a double level-up, the rewarded video on its own and the ad placements. Several tally cases that players hit every run are not pinned down. Nothing checks a run whose feathers fall short of the next level, where no evolution screen should appear and the feathers should be saved as progress. Nothing checks feathers that land exactly on a level, where nothing should be left over. Nothing checks Double Points pressed after a level-up, and the two-level test ignores the saved berry total. Each case should be checked for what the player sees and what gets saved.

The file drives the game over screen the way PlayerDeath does. It seeds the saved settings, sets the run's berries and feathers on GamePresenter, and broadcasts "showGameOver". It then steps frames and checks the GameMenu widgets and what was saved. The level-up test starts from GameOver(4, 35, 100, 7, 8) and ends with 107 berries, level 5 and 3 feathers saved. The two-level test starts from level 1 with 35 run feathers and ends at level 3 with 5 left. Those figures mean the level 4 step probably costs 40 feathers, since 35 + 8 = 43 leaves 3.

The tests only cover runs that level up, plus a video run with no feathers. The common case has no test: feathers that add to the strip but do not finish the level. In that case the evolution canvas must stay hidden, the player must still reach Play Again, and the feathers must be stored in full. If the tally lost them or opened the evolution screen by mistake, no test would fail.

The boundary also has no test. Feathers that exactly fill a level are where an off-by-one in the comparison shows up. A check like "more than" instead of "at least" would either skip the evolution or leave the player at level 4 with 40 feathers. The first test lands 3 over the line and the second lands 5 over, so neither catches it.

Double Points is tested only from level 1 with no feathers. That test does not show that the video's berries go in without disturbing a level-up the tally already saved. Pressing the video after an evolution and then reading the save should give the doubled berries with the level and leftover feathers unchanged.

The two-level test reads only PlayerLevel and Feathers. It seeds 0 saved berries and 0 run berries, so the total should stay 0. Adding TotalBerries to its array makes sure a multi-level tally does not write stray berries.

For the new cases I keep to level 4, because the first test fixes its cost well. The level 1 and level 2 costs could be split several ways and still sum to 30. For the short case, GameOver(4, 30, 100, 7, 5) gives 35 feathers, which is probably under the 40 needed. The expected save is 107 berries, level 4 and 35 feathers, with the evolution canvas inactive and the strip below full. For the exact case, GameOver(4, 32, 0, 0, 8) gives 40. It should open the evolution canvas and save 0 berries, level 5 and 0 feathers. Under the present file neither run is made. With the new tests each one is asserted end to end.

The after-level-up video case reuses the first test's seed and timing. I run until the level reaches 5, then run 8 seconds, which the first test shows is enough for Double Points to become interactable. I assert the button is interactable, press it and run 2 seconds, as the video test does. The button should turn off, and the save should read 114 berries (100 + 7 + 7), level 5 and 3 feathers.

Two tests already hand-roll the same wait: a 600-frame loop at 1/60 s that stops when a condition holds. The new cases need that wait too, for the level reaching 5 and for Play Again turning interactable. A third, fourth and fifth copy would be noise, so I pull it into one static helper next to GameOver and Saved. The helper takes a Func<bool> and a frame budget that defaults to 600, so the loops it replaces behave exactly as before. System is already imported, so Func needs no new using. The helper returns nothing, and each caller still asserts what it waited for. A timeout therefore still fails at the same assertion it does today.

I considered waiting on World.Run with a fixed time for the short case, as the video test does with World.Run(3). That guesses at how long the tally animation takes with feathers as well as berries. Waiting on Play Again's interactable state is exact, and it asserts the end state I care about anyway. The exact-level case waits on PlayerLevel reaching 5, as the first test does. That is the moment the evolution canvas should be up.

On the short case I check that levelStrip.fillAmount is below 1. I do not check a precise fraction, because the strip's scale is not something this test should fix. At level 5 the first test expects 1, so the short case at level 4 is the useful contrast. I also check that doublePointsButton is interactable there. The first test shows the button is held off only while the evolution screen runs, so a run without evolution should free it.

Every new test ends with Assert.Empty(Host.Errors), like the others, so an exception thrown by the tally in one of these paths also fails. No existing assertion is loosened. The two-level test gains a field in its comparison, and the banner test keeps its loop bound and condition through the helper.

The new tests go next to the cases they extend. The exact-level test goes after the first test, the short-of-a-level test after the two-level test, and the after-level-up video test after the plain video test. Each gets a comment in the file's style saying what it seeds and expects. The two-level test's comment also mentions the berries it now checks.

@@ -26,13 +26,19 @@
         return PlayerGameSettings.Instance;
     }
 
+    // Frames at 60 a second until done holds or the frames run out; the caller asserts what it waited for.
+    static void RunUntil(Func<bool> done, int frames = 600)
+    {
+        for (int i = 0; i < frames && !done(); i++) Host.Frame(1f / 60);
+    }
+
     // Berries into the saved total, feathers into level progress, level 4 -> 5 with the evolution
     // screen, the leftover counted after it, the strip full at level 5, then Double Points and Play Again.
     [Fact]
     public void GameOverTalliesBerriesAndFeathersIntoALevelUp()
     {
         var menu = GameOver(4, 35, 100, 7, 8);
-        for (int i = 0; i < 600 && PlayerGameSettings.Instance.PlayerLevel < 5; i++) Host.Frame(1f / 60);
+        RunUntil(() => PlayerGameSettings.Instance.PlayerLevel >= 5);
         Assert.True(menu.evolutionCanvas.gameObject.activeSelf);
         Assert.False(menu.doublePointsButton.interactable);
         World.Run(8);
@@ -45,7 +51,21 @@
         Assert.Empty(Host.Errors);
     }
 
-    // EvolutionFinish: feathers for two level-ups in one tally go up exactly two levels.
+    // Feathers that exactly fill level 4 evolve to 5 and leave nothing over.
+    [Fact]
+    public void FeathersExactlyForALevelLeaveNothingOver()
+    {
+        var menu = GameOver(4, 32, 0, 0, 8);
+        RunUntil(() => PlayerGameSettings.Instance.PlayerLevel >= 5);
+        Assert.True(menu.evolutionCanvas.gameObject.activeSelf);
+        World.Run(8);
+        Assert.True(menu.playAgainButton.GetComponent<Button>().interactable);
+        var s = Saved();
+        Assert.Equal(new[] { 0, 5, 0 }, new[] { s.TotalBerries, s.PlayerLevel, s.Feathers });
+        Assert.Empty(Host.Errors);
+    }
+
+    // EvolutionFinish: feathers for two level-ups in one tally go up exactly two levels, with no berries added.
     [Fact]
     public void FeathersForTwoLevelsLevelUpTwiceAndSaveTheRest()
     {
@@ -53,7 +73,22 @@
         World.Run(15);
         Assert.True(menu.playAgainButton.GetComponent<Button>().interactable);
         var s = Saved();
-        Assert.Equal(new[] { 3, 5 }, new[] { s.PlayerLevel, s.Feathers });
+        Assert.Equal(new[] { 0, 3, 5 }, new[] { s.TotalBerries, s.PlayerLevel, s.Feathers });
+        Assert.Empty(Host.Errors);
+    }
+
+    // Feathers short of the next level: no evolution screen, the strip not full, all of them saved as progress.
+    [Fact]
+    public void FeathersShortOfALevelAreSavedWithoutEvolution()
+    {
+        var menu = GameOver(4, 30, 100, 7, 5);
+        RunUntil(() => menu.playAgainButton.GetComponent<Button>().interactable);
+        Assert.True(menu.playAgainButton.GetComponent<Button>().interactable);
+        Assert.False(menu.evolutionCanvas.gameObject.activeSelf);
+        Assert.True(menu.levelStrip.fillAmount < 1f);
+        Assert.True(menu.doublePointsButton.interactable);
+        var s = Saved();
+        Assert.Equal(new[] { 107, 4, 35 }, new[] { s.TotalBerries, s.PlayerLevel, s.Feathers });
         Assert.Empty(Host.Errors);
     }
 
@@ -72,6 +107,22 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Double Points after a level-up adds the berries again and keeps the new level and leftover feathers.
+    [Fact]
+    public void DoublePointsAfterALevelUpKeepsTheLevel()
+    {
+        var menu = GameOver(4, 35, 100, 7, 8);
+        RunUntil(() => PlayerGameSettings.Instance.PlayerLevel >= 5);
+        World.Run(8);
+        Assert.True(menu.doublePointsButton.interactable);
+        menu.DoublePointsButton();
+        World.Run(2);
+        Assert.False(menu.doublePointsButton.interactable);
+        var s = Saved();
+        Assert.Equal(new[] { 114, 5, 3 }, new[] { s.TotalBerries, s.PlayerLevel, s.Feathers });
+        Assert.Empty(Host.Errors);
+    }
+
     // Banner at the continue offer, hidden when it closes; interstitial on Continue; banner at game over.
     [Fact]
     public void BannerAtContinueAndGameOverInterstitialOnContinue()
@@ -85,7 +136,7 @@
         Object.Instantiate(World.Find<Spawner>().obstacles[0], player.transform.position, Quaternion.identity);
         var menu = World.Find<GameMenu>();
         var offer = menu.continuePanel.transform.parent.gameObject;
-        for (int i = 0; i < 600 && !offer.activeSelf; i++) Host.Frame(1f / 60);
+        RunUntil(() => offer.activeSelf);
         Assert.True(offer.activeSelf);
         Assert.True(Appodeal.IsShowing(Appodeal.BANNER));
         var log = new StringWriter();
